The stored sign-in session is too easy to lose. If saving a login is interrupted or fails partway, the previous session is already gone. If the table ever holds more than one row, every later save throws and every read comes back as an empty signed-out user. If a stored date cannot be read, for example after a device language change, the name, email and phone numbers vanish too.

A failed save should keep the earlier session, extra rows should resolve to the newest, and unreadable dates should sign the user out but keep the profile. A failed sign-out must never revive the old session.

The session lives in one row, and three separate weaknesses share one result: the row, or everything in it, disappears when only a small thing went wrong. I treat them as one job, because fixing the write without the read still leaves a user facing an empty profile after an ordinary hiccup.

The first is in SaveUserLogin. It queries the table, calls DeleteAll when a row exists, encrypts the new copy and then calls Insert. Nothing ties the delete to the insert, so the delete stands on its own. If Encrypt or Insert throws, or the process is killed between the two statements, the table is empty, although the old session was perfectly good a moment earlier.

The second is the use of SingleOrDefault. It throws as soon as the query returns two rows. In SaveUserLogin that happens before DeleteAll is reached, so a method that could bring the table back to a single row refuses to run. In GetLoggedInUser the same exception lands in the catch and becomes a blank UserInfo. The state therefore persists until LogoutUser, which deletes without querying first.

The third is date handling in MapToCurrentUser. Expiration and LoginDateTime are stored as culture-formatted text and read with DateTimeOffset.Parse under whatever culture is current at load time. A failed parse throws out of the whole mapping, so GetLoggedInUser returns a UserInfo carrying nothing but IsLoggedOut. Signing the user out is reasonable when the expiry is unknown; discarding Name, Email and the phone numbers, which were read without trouble, is not.

For the write, I map and encrypt first and then run DeleteAll and Insert inside RunInTransaction on the same connection. That method belongs to the SQLite library already in use, rolls back when its action throws and passes the exception on, so a caller of SaveUserLogin still learns of the failure. The preliminary query goes away entirely: DeleteAll on an empty table does no harm, and on a table with several rows it clears them all.

An alternative is to update the existing row in place. That needs a dependable key on UserSession, and it still needs a branch for the empty table and another for surplus rows. Replacing everything inside a transaction covers zero, one and many rows with the same two statements, and it keeps the delete-then-insert shape the code already has.

LogoutUser needs care, because a rollback is not always welcome. If its delete were part of the same transaction, a failed insert would restore the signed-in row, token included, and the next start would pick it up. So its own DeleteAll stays ahead of SaveUserLogin and outside the transaction. If the save then fails, the table is left empty, which is what happens today. I put a comment there, since the delete looks redundant otherwise and someone would be tempted to tidy it away.

For the read, I ask for one row ordered by rowid descending. In an ordinary SQLite table the highest rowid is normally the last insert, so surplus rows resolve to the most recent session. I assume UserSession is such a table, which is probably so. The check on GetTableInfo stays, because it is what turns a missing table into a signed-out user without an exception; the extra call whose result is ignored has no purpose and does not carry over.

For the dates, I switch to DateTimeOffset.TryParse, which uses the current culture just as Parse does, so any text that reads today gives the same value. When either date fails, it is left at the default DateTimeOffset, and the user is marked logged out with a null token and an empty password. Those are the same three assignments LogoutUser makes, so I share them in one helper. The app already has to cope with that state after a sign-out, which makes it safer than inventing a new one.

Take a row whose Expiration was written under en-US as "3/25/2024 9:00:00 AM +00:00", with Name "Sample User", read after the device moves to en-GB. Parse takes 25 as the month and throws, so the caller now gets IsLoggedOut true and no name. With TryParse the result is false, expiration is the default value, and the caller gets IsLoggedOut true, AuthToken null, an empty Password and Name still "Sample User".

Now take a table holding two rows. At present SaveUserLogin throws an InvalidOperationException from SingleOrDefault and both rows remain, while GetLoggedInUser returns the blank signed-out user. Afterwards the read yields the row with the higher rowid, and the next save deletes both and inserts one. That means a user who was being shown as signed out can appear signed in again from the newest row, which is the intended outcome.

I considered storing the dates in a culture-neutral form, which would remove the cause of most failed parses. It would also change what sits in existing installations, and an older build reading the row might interpret it differently, so the stored text stays as it is. One limit follows: a date such as 3/4/2024 still parses under both cultures with day and month swapped, exactly as now. This work covers dates that cannot be read, not dates that read wrongly.

Reading never writes back. If the language is switched back before anything saves over the row, the original session is still there and loads in full. Errors of other kinds, such as a Decrypt that throws, still reach the catch and give the blank user, because in that case there is no trustworthy profile to keep. App startup assigns the result of GetLoggedInUser straight to SessionInfo.UserInfo, so returning a usable object in every case remains essential.

Tests should pin down each of these. Save under en-US with an expiry on the 25th of a month, load under en-GB, and check that the profile survives while the token is null and IsLoggedOut is true. Insert a second row directly, then check that the newer one is read and that a save leaves exactly one. Make the insert fail, perhaps with a trigger that aborts it, and check that the earlier row remains after SaveUserLogin but that no row remains after LogoutUser. The plain save, load and sign-out round trip should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user's session as a single encrypted row in the UserSession table and
  * mirrors it to and from SessionInfo.UserInfo. SaveUserLogin copies the in-memory user into a new
- * row, encrypts it and replaces whatever was stored. GetLoggedInUser reads the row back, decrypts
- * it and maps it into a fresh UserInfo. LogoutUser edits the in-memory user and then saves it, so
- * a logged-out row remains.
+ * row, encrypts it and replaces whatever was stored in one transaction, so a failed save leaves
+ * the earlier session in place. GetLoggedInUser reads the newest row back, decrypts it and maps it
+ * into a fresh UserInfo; if its dates cannot be read, the user is logged out but the profile is
+ * kept. LogoutUser edits the in-memory user and then saves it, so a logged-out row remains.
  */
 using BralaVik.Data.Models;
 using BralaVik.Models;
@@ -39,24 +40,31 @@
         }
 
         /// <summary>
-        /// Only the mapped copy is encrypted, so SessionInfo.UserInfo keeps plain values. Any
-        /// existing row is deleted first to keep the table at one row, because SingleOrDefault
-        /// throws if it ever holds more.
+        /// Only the mapped copy is encrypted, so SessionInfo.UserInfo keeps plain values. The copy
+        /// is ready before the table is touched, so an error while mapping or encrypting leaves
+        /// the stored session alone.
         /// </summary>
         public void SaveUserLogin()
         {
             using (_db.Lock())
             {
                 var userSession = MapToUserLogin();
-                var existsingUserLogin = _db.Query<UserSession>("SELECT * FROM UserSession").SingleOrDefault();
-                if (existsingUserLogin != null)
-                {
-                    _db.DeleteAll<UserSession>();
-                }
-
                 userSession.Encrypt();
+                ReplaceStoredSession(userSession);
+            }
+        }
+
+        /// <summary>
+        /// Brings the table to exactly one row, however many it held. If the insert fails, the
+        /// delete is rolled back with it and the exception reaches the caller.
+        /// </summary>
+        private void ReplaceStoredSession(UserSession userSession)
+        {
+            _db.RunInTransaction(() =>
+            {
+                _db.DeleteAll<UserSession>();
                 _db.Insert(userSession);
-            }
+            });
         }
 
         /// <summary>
@@ -68,11 +76,11 @@
         {
             using (_db.Lock())
             {
+                // Deliberately outside the transaction that SaveUserLogin runs: if that save fails,
+                // its rollback must not bring the signed-in row back.
                 _db.DeleteAll<UserSession>();
 
-                SessionInfo.UserInfo.AuthToken = null;
-                SessionInfo.UserInfo.IsLoggedOut = true;
-                SessionInfo.UserInfo.Password = string.Empty;
+                MarkLoggedOut(SessionInfo.UserInfo);
                 SaveUserLogin();
             }
         }
@@ -83,19 +91,14 @@
             {
                 try
                 {
-                    // GetTableInfo returns no columns for a missing table. A missing table, a
-                    // missing row or any error, such as a failed date parse, yields a new UserInfo
-                    // marked logged out.
-                    _db.GetTableInfo("UserSession");
-                    if (_db.GetTableInfo("UserSession").Count > 0)
+                    // A missing table, a missing row or any error, such as a failed decryption,
+                    // yields a new UserInfo marked logged out. Unreadable dates do not end up
+                    // here, because MapToCurrentUser handles them and keeps the profile.
+                    var userSession = ReadStoredSession();
+                    if (userSession != null)
                     {
-                        var userSession = _db.Query<UserSession>("SELECT * FROM UserSession")
-                            .SingleOrDefault();
-                        if (userSession != null)
-                        {
-                            userSession.Decrypt();
-                            return MapToCurrentUser(userSession);
-                        }
+                        userSession.Decrypt();
+                        return MapToCurrentUser(userSession);
                     }
                     return new UserInfo()
                     {
@@ -114,17 +117,24 @@
 
         /// <summary>
         /// Expiration and LoginDateTime are parsed back from the culture-formatted text that
-        /// MapToUserLogin wrote with ToString. An empty stored token becomes null, so callers need
-        /// only a null check.
+        /// MapToUserLogin wrote with ToString, which can fail once the device's culture changes.
+        /// A date that cannot be read keeps its default value, and the user is then returned
+        /// logged out with the rest of the profile intact. An empty stored token becomes null, so
+        /// callers need only a null check.
         /// </summary>
         private UserInfo MapToCurrentUser(UserSession userSession)
         {
+            DateTimeOffset expiration;
+            DateTimeOffset loginDateTime;
+            var hasExpiration = DateTimeOffset.TryParse(userSession.Expiration, out expiration);
+            var hasLoginDateTime = DateTimeOffset.TryParse(userSession.LoginDateTime, out loginDateTime);
+
             var user = new UserInfo()
             {
                 IsLoggedOut = userSession.IsLoggedOut,
                 UseSavedLogin = userSession.UseSavedLogin,
                 AuthToken = userSession.AuthToken,
-                Expiration = DateTimeOffset.Parse(userSession.Expiration),
+                Expiration = expiration,
                 Name = userSession.Name,
                 Email = userSession.Email,
                 Password = userSession.Password,
@@ -132,13 +142,43 @@
                 WorkPhone = userSession.WorkPhone,
                 MobilePhone = userSession.MobilePhone,
                 PreferredName = userSession.PreferredName,
-                LoginDateTime = DateTimeOffset.Parse(userSession.LoginDateTime),
+                LoginDateTime = loginDateTime,
                 UserLogin = userSession.UserLogin
             };
 
             user.AuthToken = string.IsNullOrEmpty(user.AuthToken) ? null : user.AuthToken;
 
+            if (!hasExpiration || !hasLoginDateTime)
+            {
+                MarkLoggedOut(user);
+            }
+
             return user;
+        }
+
+        /// <summary>
+        /// Returns the newest stored row, still encrypted, or null if there is none. GetTableInfo
+        /// returns no columns for a missing table, which counts as no row.
+        /// </summary>
+        private UserSession ReadStoredSession()
+        {
+            if (_db.GetTableInfo("UserSession").Count == 0)
+            {
+                return null;
+            }
+
+            return _db.Query<UserSession>("SELECT * FROM UserSession ORDER BY rowid DESC LIMIT 1")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops what is needed to act as the user and leaves identity and contact details alone.
+        /// </summary>
+        private static void MarkLoggedOut(UserInfo user)
+        {
+            user.AuthToken = null;
+            user.IsLoggedOut = true;
+            user.Password = string.Empty;
         }
 
         private UserSession MapToUserLogin()
